A score from Hand_5_Eval is an opaque long. Any caller that wants to show a player "Full House" or "Two Pair" has to shift out the category bits and keep its own copy of the category list from the doc comment. The evaluator should name the category of its own scores.

Hand_5_Eval packs its result as the category shifted left by 24, OR-ed with the deciding ranks in the bits below. The doc comment lists the categories from 0 for high card to 9 for royal flush. That encoding is fine for comparing hands, since a larger long is a better hand. It is useless for display, though. The program has a video poker table that scores hands with this method, and a table like that probably has to tell the player what they hold. Today the only mapping from number to name lives in a comment, so every such caller would hard-code it again.

I will add a public static HandName(long score) next to the evaluator. It shifts the score right by 24 and looks the result up in a private static readonly array of names whose order matches the doc comment. Making it static means nobody needs an instance just to turn a stored score into text, and instance callers are unaffected. I prefer this to an enum. An enum would mean changing the return type or adding a second public type, and callers that store and compare the long would gain nothing from it.

The lookup must reject anything that Hand_5_Eval cannot produce. A negative long shifted right stays negative, and a hand-made value could shift to 10 or more. Both cases throw ArgumentOutOfRangeException rather than an index exception from inside the array. The rank bits below bit 24 never reach the category, because the method's ranks only occupy bits 0 to 19. Hand_5_Eval itself does not change, so existing scores and their ordering stay the same.

Two examples show the mapping. Kings full of fives scores (6 << 24) | (13 << 16) | (5 << 12). Shifting right by 24 gives 6, so HandName returns "Full House". Ten through ace of one suit scores (9 << 24) | (14 << 16) and gives "Royal Flush". A test should feed one hand of each category through Hand_5_Eval and check the name. It should also check that -1 and 10L << 24 throw.

@@ -4,6 +4,12 @@
 {
     public class HandEval
     {
+        private static readonly string[] CategoryNames =
+        {
+            "High Card", "Pair", "Two Pair", "Three of a Kind", "Straight", "Flush",
+            "Full House", "Four of a Kind", "Straight Flush", "Royal Flush"
+        };
+
         /// <summary>
         /// Scores five cards given as one 13-bit rank mask a suit, as Card.AddCardToHand sets them
         /// (bit 0 the ace, bit 12 the king).  The category stands from bit 24 up: 0 high card, 1 pair,
@@ -86,5 +92,16 @@
                 category = pairs;
             return ((long)category << 24) | ranks;
         }
+
+        /// <summary>
+        /// Names the category of a score returned by Hand_5_Eval, such as "Full House".
+        /// </summary>
+        public static string HandName(long score)
+        {
+            long category = score >> 24;
+            if (category < 0 || category >= CategoryNames.Length)
+                throw new ArgumentOutOfRangeException("score");
+            return CategoryNames[category];
+        }
     }
 }
